The settings store can save and read a value by name, but it cannot remove one. Today a stale entry can only be overwritten. Writing an empty value leaves the row in place, and later reads return "" instead of the caller's default. Callers need a way to forget a setting, so that reads fall back to the default again. The return codes should match those used when saving.

The settings part of this class has two operations, each with three overloads. SetSetting runs an update filtered by `where sName=@sName`, falls back to an insert when nothing changed, and returns the affected-row count, or -1000 when ConnDb does not return 1. GetSetting reads the first row for the name and otherwise returns def_value. Nothing removes a row. The only way to "clear" a setting is to write some value over it, and GetSetting then returns that value rather than the default. GetDbVer, for instance, treats a missing dbVer as "1", but once dbVer has been written there is no way back to that missing state.

I want to add a DeleteSetting family that follows the same shape as the other two. One overload takes a connection string, connects and frees its own provider, and returns -1000 when the connection fails. One takes an already open IDbInterface, which the caller owns and frees. One takes only the name and uses the static SQLConnStr. The connection-string overload delegates to the db overload rather than repeating the SQL. SetSetting inlines its SQL in both overloads, but for a single statement the delegation keeps the two copies from drifting apart. I build the parameter with RyQuickSQL and AddField("sName", name), the same way GetSetting does. I pass it to db.ExecuteNonQuery together with a plain "delete from Setting where sName=@sName". That is the same call form SetSetting already uses, so no new library surface is involved. I considered a soft delete, such as writing an empty sValue. I rejected it because the Setting table made by CreateTable has no extra column to mark deletion, and because the point is for GetSetting to fall back to the default.

For edge cases, the delete removes every row carrying the name, not only the first. That is deliberate, because GetSetting reads only the first row, and leaving a duplicate behind would let an old value reappear. A name that is not present gives 0 rather than an error, so deleting twice is harmless. A failed connection gives -1000, matching SetSetting. When the file connects but has no Setting table, the result is whatever ExecuteNonQuery reports for a failed statement. Setting on such a file is expected to yield -1, so delete probably yields the same. Nothing else in the file needs to change except the header comment, which lists what the class does and should mention deletion.

Here is an example. After SetSetting(conn, "theme", "dark"), GetSetting(conn, "theme", "none") returns "dark". Today the closest thing to clearing it is SetSetting(conn, "theme", ""), after which GetSetting returns "" and not "none". With the new code, DeleteSetting(conn, "theme") returns 1, GetSetting(conn, "theme", "none") returns "none", and a second DeleteSetting returns 0. Likewise, with SQLConnStr pointed at a test database, SetDbVer(3) followed by DeleteSetting("dbVer") makes GetDbVer() return 1 again.

A test should pin down four things. The first delete returns 1 and a repeat returns 0. The read afterwards yields the supplied default. The connection-string path returns -1000 when the connection fails. Deleting one name leaves other names untouched.

@@ -3,7 +3,8 @@
  * CreateDataProvider turns the provider type into an IDbInterface and returns null for any type
  * other than SQLite. SetSetting upserts by first updating the Setting row whose sName matches,
  * then inserting when no row changed; GetSetting returns the first matching row's sValue or the
- * default. Overloads take a connection string and connect and free their own provider, take an
+ * default; DeleteSetting removes every row whose sName matches and returns the affected-row count.
+ * Overloads take a connection string and connect and free their own provider, take an
  * open IDbInterface owned by the caller, or take neither and use the static SQLConnStr. GetDbVer
  * and SetDbVer keep the schema version under the "dbVer" setting.
  */
@@ -178,6 +179,55 @@
         {
             return GetSetting(SQLConnStr, name, def_value);
         }
+
+        /// <summary>
+        /// 删除设置
+        /// </summary>
+        /// <param name="_SQLConnStr"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static int DeleteSetting(string _SQLConnStr, string name)
+        {
+            var db = CreateDataProvider(dataType);
+            // Same return codes as SetSetting: affected-row count, or -1000 when the connection
+            // fails.
+            if (db.ConnDb(_SQLConnStr) == 1)
+            {
+                int res = DeleteSetting(db, name);
+                db.Free();
+                return res;
+            }
+            else
+            {
+                db.Free();
+                return -1000;
+            }
+        }
+
+        /// <summary>
+        /// 删除设置
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static int DeleteSetting(ryCommonDb.IDbInterface db, string name)
+        {
+            // Every row with the name is removed, so no older duplicate can be read back later;
+            // the caller owns the open db and frees it.
+            RyQuickSQL sql = new RyQuickSQL("Setting");
+            sql.AddField("sName", name);
+            return db.ExecuteNonQuery("delete from Setting where sName=@sName", sql);
+        }
+
+        /// <summary>
+        /// 删除设置
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static int DeleteSetting(string name)
+        {
+            return DeleteSetting(SQLConnStr, name);
+        }
         #endregion
 
         #region 获取/设置数据库版本
